DefaultGroupID is documented as optional with a default of ALL, but that default only holds until something is assigned. Assigning an empty or blank string stores it as is, so the record loses its group. With validation on, assigning null throws a NullReferenceException instead of a clean result. A blank or null DefaultGroupID should mean "use the default group" and leave the record carrying ALL.

Right now `defaultGroupID` starts as the literal "ALL", and the `DefaultGroupID` setter stores whatever it is given. It first flags the field through `SetDirty`. When `GlobalVars.IsValidationOn` is set, it then checks `value.Length > 15` and throws a `BQSDKException` with Code 1000 on overflow. The default therefore lives only in the field initializer. Once a caller assigns anything, the initializer is irrelevant. An empty string, or a whitespace string of at most 15 characters, is stored verbatim, because its length does not exceed 15. A null is stored verbatim when validation is off. When validation is on, a null reaches `value.Length` and fails with a NullReferenceException, not a `BQSDKException`. For a field whose own summary says "Optionl. Default ALL", a caller passing nothing meaningful should get ALL.

The fix is to treat null, empty and whitespace-only values as a request for the default. The setter should substitute the default before validation runs. I want the word "ALL" to exist in one place, so the initializer and the setter cannot drift apart. For that I introduce a private constant next to the field and use it in both places. I considered doing the substitution in the getter instead. That would leave a blank string sitting in the field, and any code reading `defaultGroupID` directly would still see it. Replacing the value at assignment time keeps the stored state honest. I am also not trimming non-blank values. "ENG " stays as given, because changing real identifiers is beyond what this asks for.

The dirty flag still goes up first and unconditionally, as in every tracked setter. An assignment that falls back to ALL therefore marks the field as assigned. The existing comment already covers this for an explicit "ALL", and I extend it to cover the fallback. This seems right: a save path that honours the flag will then write ALL, which is exactly what the caller asked for by passing a blank. I test for blankness with `value == null || value.Trim().Length == 0` rather than a newer framework helper, so nothing depends on the runtime version. The fallback is three characters, so it can never trip the 15-character check.

Some examples. With validation off, assigning "" today leaves `DefaultGroupID` as "", and afterwards it reads "ALL". Assigning "   " behaves the same way. With validation on, assigning null today throws a NullReferenceException, and afterwards it stores "ALL" and `IsDirty(IsDirtyenum.defaultGroupID)` is true. A normal value like "ENG" is stored unchanged in both cases. A 16-character value still throws Code 1000 under validation. A fresh record still reads "ALL", because the initializer now uses the same constant.

A test should pin down three things. Null, "" and whitespace all read back as "ALL", with validation on and off. The dirty flag is set after such an assignment. Non-blank values, including the 15 and 16 character boundary, behave as before. The setter's summary also needs to state the fallback so callers know blank is a valid way to ask for the default.

@@ -66,10 +66,15 @@
         int isInActive;
         string activityID;
         /// <summary>
+        /// The group a record carries when DefaultGroupID is never assigned, or is assigned null,
+        /// an empty string or only whitespace.
+        /// </summary>
+        const string DefaultGroupIDFallback = "ALL";
+        /// <summary>
         /// Starts as "ALL", so a record that never assigns DefaultGroupID still carries a value
         /// while its dirty flag stays false.
         /// </summary>
-        string defaultGroupID = "ALL";
+        string defaultGroupID = DefaultGroupIDFallback;
         double OTBR;
         DateTime? lastUpdated;
 
@@ -325,16 +330,20 @@
         }
 
         /// <summary>
-        /// Optionl. Default ALL
+        /// Optionl. Default ALL. Assigning null, an empty string or only whitespace stores ALL.
         /// </summary>
         public string DefaultGroupID
         {
             get { return defaultGroupID; }
             set 
             {
-                // Flagged even when the value assigned is "ALL", so IsDirty reports true although
-                // the stored value matches the default.
+                // Flagged even when the value assigned is "ALL" or falls back to it, so IsDirty
+                // reports true although the stored value matches the default.
                 SetDirty(IsDirtyenum.defaultGroupID, true);
+                // A blank value asks for the default group. It is replaced before validation, so
+                // a null value never reaches value.Length below.
+                if (value == null || value.Trim().Length == 0)
+                    value = DefaultGroupIDFallback;
                 if (GlobalVars.IsValidationOn)          //structure:name:length:isneednullcheck:checkval:table/view:field/column
                 {
                     if (value.Length > 15)
